When the price list is opened from a quotation line, it silently limits the prices to that line's sizes and units and to the newest price of each product. The filter bar shows none of this, and every later search with 查询 keeps the limits, whatever customer, material or name the user enters. Prices then seem to be missing, with no way to get them back.

Show these conditions in the filter bar, filled from the line, so that the user can change or drop each one. Sizes and units should also be usable when the list is opened without them, and a blank one should not restrict. The bar must stay readable in a narrow window. The first result for a quotation line should stay as it is.

The filter bar holds three inputs, `lueCust`, `txtMaterials` and `txtSkuName`, but the search uses up to nine conditions. `LoadData` keeps the whole argument table in `m_args`, and `SearchData` copies `length`, `width`, `height`, `length_uom`, `main_uom` and `show_each_top` from it into the filter whenever they are present. Nothing on the form shows those six values, and nothing but another `LoadData` call changes them.

That does little harm to the first search, which is meant to be about one quotation line. It goes wrong afterwards, because the search button calls the same `SearchData`. Suppose the form opens with materials G603, length 60, width 30 and show_each_top 1. The user blanks the material box to see everything and presses 查询. Under the present lines the filter has an empty materials condition but still carries length 60, width 30 and show_each_top 1. The user sees a short list and three boxes that do not explain it.

One cheap remedy is to use the hidden arguments only for the first search and forget them on the button click. I don't want that: pressing 查询 with nothing changed would then return a different list from the one on screen, again without saying why. The other three conditions already follow a better pattern, where arguments fill the inputs and the search reads only the inputs. Extending that pattern to the rest means the bar always states what is being asked, and `m_args` is no longer needed.

The five sizes and units are alike, so I build them from one list of key and caption pairs, in the same flat style the grid columns use just below. Each text box is kept together with its filter key in `m_sizeBoxes`, a list, so filling and reading are one short loop each and the conditions go out in the order they do today. I keep the key beside the box rather than in the control's `Tag` or `Name`, since the base form may well give those a meaning of its own. The captions 长度, 宽度, 厚度 and 计量单位 repeat the column headings; only 长度单位 is new wording.

`show_each_top` needs more care, because it is a switch whose accepted values are decided by the server. This form only forwards whatever value it receives. If I offered the tick box everywhere, I would have to invent a value to send when the user ticks it. So `m_showEachTop` remembers the value passed in, and `chkNewest` appears, already ticked, only when there is one. Ticked sends the same value back, unticked sends no such condition. The assumption is that callers pass the key only when they want the newest price, which is what the header comment describes; a caller passing it to mean "no" would get a misleading tick, though still the same result.

With the same example, the new form opens with 60 and 30 in the length and width boxes and 仅最新价 ticked, and the first filter carries length 60, width 30 and show_each_top 1 as before. If the user then blanks the width and unticks the box, the next filter has length 60 and neither of the other two. Opened without any of these arguments, the boxes are blank, the tick box is hidden, and the filter holds only the customer, materials and name conditions, again as before.

Blank handling deserves a decision. Customer, materials and name are sent even when empty, but the sizes and units are left out today when they are absent, so leaving out a blank box is the form the server already receives. It does mean that a size argument passed in empty is now omitted where it used to go out as an empty condition, and that surrounding spaces are trimmed. The user sees a blank box in that case, and a blank box ought not to restrict anything.

I pass the typed text on without checking that a size is a number. The arguments are plain text today, and I cannot rule out a fraction or some other notation in them, so a check here could refuse a value that a quotation line legitimately hands over. How the server treats a malformed size, or a length without its unit, still has to be checked, because users can now enter both.

The bar has a fixed height of 30, which suits one row. With five more boxes and a tick box, a `FlowLayoutPanel` wraps in a narrower window, and the second row would be cut off together with the search button. Turning on `AutoSize` lets the docked panel grow with its rows, while the height already set stays as its minimum. I also move the label-and-input pairing into a small `AddFilter`, since both groups of inputs need it.

A test should pin down the filter contents for four cases: all six arguments passed, none passed, one size blanked after opening, and the tick removed. A further case should call `LoadData` twice, first with sizes and then without, and expect blank boxes and a hidden, unticked box the second time, so that one line's conditions never leak into the next.

@@ -2,9 +2,11 @@
 // holds, in its plainest working form: the prices at which products were quoted and sold (CBizSkuManage
 // SerachSkuPirceInfo), filtered by customer, materials and product name, taken from the navigation arguments
 // cust (or cust_id), materials and skuname (quotation editor, product editor) or entered in the filter bar; the
-// quotation editor's so.SkuPriceAll adds the line's sizes and unit and asks for the newest price of each product.
+// quotation editor's so.SkuPriceAll adds the line's sizes and unit and asks for the newest price of each product,
+// which the filter bar shows as well, so that each of these can be changed or dropped before the next search.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -25,7 +27,11 @@
 		private readonly Button btnSearch = new Button();
 		private readonly GridControl grdPrice = new GridControl();
 		private readonly GridView grvPrice = new GridView();
-		private Hashtable m_args = new Hashtable();
+		// the boxes for sizes and units, each with its filter key
+		private readonly List<KeyValuePair<string, TextBox>> m_sizeBoxes = new List<KeyValuePair<string, TextBox>>();
+		private readonly CheckBox chkNewest = new CheckBox();
+		// the value show_each_top was passed with, empty when it was not
+		private string m_showEachTop = "";
 
 		public FrmSkuPriceInfoList()
 		{
@@ -36,11 +42,26 @@
 			btnSearch.Text = "查询";
 			btnSearch.Name = "btnSearch";
 			btnSearch.Click += delegate { SearchData(); };
-			foreach (object[] f in new object[][] { new object[] { "客户", lueCust }, new object[] { "石种", txtMaterials }, new object[] { "中文品名", txtSkuName } })
-				pnlFilter.Controls.AddRange(new Control[] { new Label { Text = (string)f[0], AutoSize = true, Margin = new Padding(3, 6, 0, 0) }, (Control)f[1] });
+			AddFilter("客户", lueCust);
+			AddFilter("石种", txtMaterials);
+			AddFilter("中文品名", txtSkuName);
+			string[] sizes = { "length", "长度", "width", "宽度", "height", "厚度", "length_uom", "长度单位", "main_uom", "计量单位" };
+			for (int i = 0; i < sizes.Length; i += 2)
+			{
+				TextBox box = new TextBox { Width = 60 };
+				m_sizeBoxes.Add(new KeyValuePair<string, TextBox>(sizes[i], box));
+				AddFilter(sizes[i + 1], box);
+			}
+			chkNewest.Text = "仅最新价";
+			chkNewest.AutoSize = true;
+			chkNewest.Margin = new Padding(3, 5, 3, 0);
+			chkNewest.Visible = false;
+			pnlFilter.Controls.Add(chkNewest);
 			pnlFilter.Controls.Add(btnSearch);
 			pnlFilter.Dock = DockStyle.Top;
 			pnlFilter.Height = 30;
+			// grows when the boxes wrap to another row
+			pnlFilter.AutoSize = true;
 			grdPrice.MainView = grvPrice;
 			grvPrice.GridControl = grdPrice;
 			grvPrice.OptionsBehavior.Editable = false;
@@ -49,6 +70,13 @@
 			grdPrice.Dock = DockStyle.Fill;
 			this.Controls.Add(grdPrice);
 			this.Controls.Add(pnlFilter);
+		}
+
+		/// <summary>Appends a caption and its input to the filter bar.</summary>
+		private void AddFilter(string caption, Control input)
+		{
+			pnlFilter.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+			pnlFilter.Controls.Add(input);
 		}
 
 		private static IBizSkuManage BizSku
@@ -62,14 +90,20 @@
 			SetGridStyle(grdPrice, true);
 		}
 
-		/// <summary>The filter boxes from the arguments cust, materials and skuname (each empty when absent), then the search.</summary>
+		/// <summary>The filter boxes from the arguments cust, materials, skuname, sizes and units (each empty when absent),
+		/// the newest-price box shown and ticked only when show_each_top is passed, then the search.</summary>
 		public override void LoadData(string args)
 		{
 			base.LoadData(args);
-			Hashtable arg = m_args = CUtil.ParseFormArgs(args);
+			Hashtable arg = CUtil.ParseFormArgs(args);
 			lueCust.KeyValue = arg.Contains("cust") ? arg["cust"].ToString() : arg.Contains("cust_id") ? arg["cust_id"].ToString() : "";
 			txtMaterials.Text = arg.Contains("materials") ? arg["materials"].ToString() : "";
 			txtSkuName.Text = arg.Contains("skuname") ? arg["skuname"].ToString() : "";
+			foreach (KeyValuePair<string, TextBox> size in m_sizeBoxes)
+				size.Value.Text = arg.Contains(size.Key) ? arg[size.Key].ToString() : "";
+			m_showEachTop = arg.Contains("show_each_top") ? arg["show_each_top"].ToString() : "";
+			chkNewest.Visible = m_showEachTop != "";
+			chkNewest.Checked = m_showEachTop != "";
 			SearchData();
 		}
 
@@ -79,9 +113,10 @@
 			filter.CreateSingleValueFilter("cust", lueCust.KeyValue ?? "");
 			filter.CreateSingleValueFilter("materials", txtMaterials.Text.Trim());
 			filter.CreateSingleValueFilter("skuname", txtSkuName.Text.Trim());
-			// so.SkuPriceAll: the line's sizes and units, and the newest price of each product
-			foreach (string key in new[] { "length", "width", "height", "length_uom", "main_uom", "show_each_top" })
-				if (m_args.Contains(key)) filter.CreateSingleValueFilter(key, m_args[key].ToString());
+			// a blank size or unit does not restrict; show_each_top goes out as it was passed, while its box is ticked
+			foreach (KeyValuePair<string, TextBox> size in m_sizeBoxes)
+				if (size.Value.Text.Trim() != "") filter.CreateSingleValueFilter(size.Key, size.Value.Text.Trim());
+			if (chkNewest.Checked) filter.CreateSingleValueFilter("show_each_top", m_showEachTop);
 			DataSet ds = BizSku.SerachSkuPirceInfo(filter.ParamString);
 			grdPrice.DataSource = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
 		}
